The norms market switch only previews the pack of the market currently chosen. To see which pack another offered market would give, a caller has to switch to it, which saves the choice, logs it and redirects checks, then switch back. Someone comparing markets before deciding should not have to do that. Let callers ask for the preview of any offered market by name, leaving the choice, the store and the log untouched. A market that is not offered should be refused with an argument error. Choosing a previewed market later should reuse the same runner. Existing previews and checks stay as they are.

The only preview available today is Preview(), which is this.Current.Preview(). Current takes the lock, looks up this.market in the runner cache and builds the runner if it is missing. The market being previewed is therefore always the chosen one, and no argument says otherwise. The class can already hold a runner for every market, because the cache is keyed by market name, but the only key ever used for a lookup is the current choice.

That makes looking at another market a side-effecting operation. The header comment says that a real change is saved to the store and logged, so peeking by switching writes a choice nobody has made, and switching back writes again. In between, CheckAsync also goes through this.Current, so a check started at that moment runs against the market that was only being looked at. A preview is a read and should not be able to do any of this.

I want a separate method, PreviewFor, that takes the market name. Changing Market temporarily and restoring it inside the class would keep the redirect window for concurrent checks, so I rule that out. Building a throwaway runner through create would avoid touching the choice, but it would break the rule that each market has one runner, and a later switch would construct a second one. Using the existing cache is the natural route: the lookup in Current moves into a private helper that takes the market as a parameter, and both paths share it. I prefer a distinct name to an overload of Preview, so that the parameterless member, which presumably serves the preview interface, stays unambiguous.

Take offered markets "DE" and "AT" with "DE" chosen. Under the present lines Preview() asks the "DE" runner, and there is no call that reaches the "AT" runner while "DE" stays chosen. With the new method, PreviewFor("AT") calls create("AT") if that runner does not exist yet, stores it under "AT" and returns what its Preview() returns, while this.market is still "DE". A following Preview() or CheckAsync still goes to the "DE" runner. PreviewFor("DE") gives the same answer as Preview(), since both reach the same cached runner.

The name has to be validated before the cache is touched. Without that, an unknown string would be handed to the factory and its runner kept for good, as entries are never removed. The Offers check is ordinal and case-sensitive, so PreviewFor("at") throws an ArgumentException in the example above instead of creating a second runner beside "AT". A null name matches no real entry and is refused in the same way.

Locking needs some care. The factory runs while the lock is held today, and that is what guarantees one runner per market under concurrent reads. The helper relies on the same lock, so its comment has to say that the caller must hold it, and the explanation now in Current belongs there. In PreviewFor I hold the lock only to obtain the runner and call its Preview() afterwards, which matches how Preview() works now: Current has already released the lock by then. If the factory throws, nothing is stored and the next call tries again, as before.

One limit is worth knowing. The setup code refreshes market.Current in the background, so a market that has only been previewed has probably had no refresh, and its label may be null or older than what a refresh would bring. The nullable return type already covers the null case, and triggering refreshes from a preview would go beyond a read. The comment on the cache should also mention that previewed markets keep their runners, since switching is no longer the only way in.

A test should use a counting factory and two offered markets. It should pin that previewing the unchosen one leaves Market unchanged, writes nothing to the store or the log, and calls the factory once for that market. Choosing it afterwards and reading Current should return the same runner with no further factory call. A name in the wrong case should throw and never reach the factory.

@@ -1,8 +1,9 @@
 /*
  * Keeps the chosen norms market and forwards checks and previews to that market's runner. Runners
  * are made lazily through the supplied factory and cached per market. The choice must be one of
- * the fixed offered markets. A real change is saved to the store and logged. One lock guards both
- * the current market and the runner cache.
+ * the fixed offered markets. A real change is saved to the store and logged. Any offered market
+ * can also be previewed without choosing it. One lock guards both the current market and the
+ * runner cache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         private readonly Func<string, LocalNormsRunner> create;
         /// <summary>
         /// The cache uses exact ordinal keys, and entries are never removed. Switching back to an
-        /// earlier market reuses its runner instead of building a new one.
+        /// earlier market reuses its runner instead of building a new one. A market that was only
+        /// previewed keeps its runner too, so choosing it later uses that same one.
         /// </summary>
         private readonly Dictionary<string, LocalNormsRunner> made = new Dictionary<string, LocalNormsRunner>(StringComparer.Ordinal);
         private readonly object gate = new object();
@@ -77,14 +79,7 @@
         public LocalNormsRunner Current {
             get {
                 lock (this.gate) {
-                    // The factory runs while the lock is held, so each market gets exactly one
-                    // runner even under concurrent reads. Other callers wait until it returns.
-                    if (!this.made.TryGetValue(this.market, out LocalNormsRunner? runner)) {
-                        runner = this.create(this.market);
-                        this.made[this.market] = runner;
-                    }
-
-                    return runner;
+                    return this.RunnerFor(this.market);
                 }
             }
         }
@@ -94,6 +89,36 @@
 
         public NormsPackLabel? Preview()
             => this.Current.Preview();
+
+        /// <summary>
+        /// Previews the pack of any offered market and leaves the choice as it is: nothing is
+        /// saved or logged, and checks keep going to the chosen market.
+        /// </summary>
+        public NormsPackLabel? PreviewFor(string market) {
+            if (!Offers(this.Markets, market)) {
+                throw new ArgumentException(Strings.NormsMarket_NotOffered + market, nameof(market));
+            }
+
+            LocalNormsRunner runner;
+            lock (this.gate) {
+                runner = this.RunnerFor(market);
+            }
+
+            return runner.Preview();
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. The factory runs under it, so each market gets exactly
+        /// one runner even under concurrent reads. Other callers wait until it returns.
+        /// </summary>
+        private LocalNormsRunner RunnerFor(string market) {
+            if (!this.made.TryGetValue(market, out LocalNormsRunner? runner)) {
+                runner = this.create(market);
+                this.made[market] = runner;
+            }
+
+            return runner;
+        }
 
         /// <summary>
         /// The match is ordinal and case-sensitive, so "de" does not match "DE". A null market
